When several messages arrive that the user has not seen yet, startup shows only the first one in a popup. The rest wait for later launches, one per run, so a backlog can take days to clear. Callers need a way to ask for every unseen message at once: each popup should follow the one before in list order, and each message should be recorded as seen when its popup closes. A message must not pop up twice in one pass because of a repeated id. Existing callers that pass nothing should keep today's one-popup behaviour.

LoadMessagesAsync fetches the list and marks each message read if its id is in the seen-ids file. It then takes `Messages.Find(m => !m.IsRead)` and shows that single message in a modal `MessagePopupWindow`. After the dialog closes it appends the id to the file. The comment in that block says outright that only one message is shown per call. So the limit is by design, but nothing lets a caller choose otherwise. With three unseen messages the user sees one per launch, and the other two sit in the list window marked unread until enough launches have passed.

The feature is an optional `showAllUnseen` parameter, defaulting to false. The main window calls `LoadMessagesAsync()` with no arguments, so it keeps working and keeps the one-popup behaviour. I prefer a boolean over a count limit because the code already has two clear modes, the first unseen message or all of them. A maximum count would need rules for zero and negative values that nobody has asked for. I also considered a separate method, but the fetch, parse and seen-file steps would then be duplicated or need restructuring. A parameter keeps one path.

In the new flow, every unread message is collected into a list in `Messages` order with `Where(...).ToList()`. System.Linq is already imported. In default mode that list is trimmed to its first element. The loop then runs the same sequence as today for each entry: show the dialog, record the id, set `IsRead`. Because `ShowDialog` blocks, the popups come one after another, never stacked. Recording each id as soon as its popup closes matters in the all-unseen mode. If a later popup throws, the outer catch swallows the error as it does today, and the ids already shown stay in the file, so they do not come back on the next run.

The directory creation and the append move into a small private static helper, since the loop body now calls them per message. The helper writes the same single line per id that `File.AppendAllLines` wrote before, in the same file. The stored format, one id per line, does not change, so existing seen files still load.

One edge case appears only with more than one popup: two messages in the response with the same id. `seenIds` is a HashSet built from the file, so I add each id to it before showing the message. If `Add` returns false, that id was already shown in this pass. The duplicate is marked read and skipped, and no second line goes to the file. In default mode this check never triggers, because the single candidate was unread, so its id was not in the set. That keeps default behaviour exactly as it is today, including duplicates after the first keeping `IsRead` false.

Example: the response holds ids 3, 5 and 7, and the file holds "5". Today message 3 pops up, "3" is appended, and 7 stays unread. With no argument, the new code does exactly the same. With `showAllUnseen` true, message 3 pops up, "3" is appended, then message 7 pops up and "7" is appended. The file ends as 5, 3, 7, and all three messages have `IsRead` true. Second example, in the all-unseen mode, with ids 3 and 3 both unseen: one popup, one line "3" in the file, and both entries marked read.

The comments need updating. The file header says the method shows the first unseen message. The inline comment says only one message is shown per call. Both become false for the new mode, so both get rewritten. A summary on the method documents the parameter. GetMessagesAsync and its exception behaviour are untouched, and so is the early return on a failing status.

A test should check that default mode still shows one popup and writes one id. It should also check that the all-unseen mode writes every unseen id in list order and writes a repeated id only once. The popup is a real window, so such a test probably needs a way to stub the window. That is likely why only GetMessagesAsync is tested today, so the seen-file ordering and the duplicate handling are the parts most worth pinning down.

@@ -2,7 +2,8 @@
  * Fetches messages from the server endpoint with an API key header, in two ways. GetMessagesAsync
  * returns a collection for the list window and lets failures propagate. LoadMessagesAsync fills
  * Messages and marks each one read from a local file of seen ids. It then shows the first unseen
- * message in a modal popup and records its id, so a recorded message does not pop up again.
+ * message in a modal popup, or every unseen message one after another when asked to, and records
+ * each shown id, so a recorded message does not pop up again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,12 @@
             }
         }
 
-        public async Task LoadMessagesAsync()
+        /// <summary>
+        /// Loads messages and pops up unseen ones. By default only the first unseen message is
+        /// shown; with showAllUnseen set, each unseen message is shown in list order, one popup
+        /// after another, and every id is recorded as soon as its popup closes.
+        /// </summary>
+        public async Task LoadMessagesAsync(bool showAllUnseen = false)
         {
             using var client = new HttpClient();
             client.DefaultRequestHeaders.Add("Api-Key", ApiKey);
@@ -88,17 +94,28 @@
                     msg.IsRead = seenIds.Contains(msg.id.ToString());
                 }
 
-                // Get first unread message
-                var messageToShow = Messages.Find(m => !m.IsRead);
+                // Unread messages in list order; by default only the first one is shown.
+                var messagesToShow = Messages.Where(m => !m.IsRead).ToList();
+                if (!showAllUnseen && messagesToShow.Count > 1)
+                {
+                    messagesToShow.RemoveRange(1, messagesToShow.Count - 1);
+                }
 
-                // Show popup if new
-                if (messageToShow != null)
+                foreach (var messageToShow in messagesToShow)
                 {
-                    // ShowDialog blocks until the popup closes; only then is the id written, and
-                    // only one message is shown per call.
+                    string id = messageToShow.id.ToString();
+
+                    // A message sharing an id with one already shown in this call counts as seen.
+                    if (!seenIds.Add(id))
+                    {
+                        messageToShow.IsRead = true;
+                        continue;
+                    }
+
+                    // ShowDialog blocks until the popup closes; only then is the id written, so an
+                    // error in a later popup keeps the ids of those already shown.
                     new MessagePopupWindow(messageToShow).ShowDialog();
-                    Directory.CreateDirectory(Path.GetDirectoryName(SeenFilePath)!);
-                    File.AppendAllLines(SeenFilePath, new[] { messageToShow.id.ToString() });
+                    RecordSeenId(id);
                     messageToShow.IsRead = true;
                 }
             }
@@ -108,5 +125,14 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Appends one id to the seen file, creating its folder first if needed.
+        /// </summary>
+        private static void RecordSeenId(string id)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SeenFilePath)!);
+            File.AppendAllLines(SeenFilePath, new[] { id });
+        }
     }
 }
